The land use transition window only lets people drag the pages sideways. Nothing tells them which page they are on or how many pages there are. There is no way to step to the next or previous page, and the close and continue buttons stay hidden until the last page is reached. People who do not think to drag can get stuck on page one.

The window should show a page counter such as "2 / 3". It should also offer optional previous and next buttons that jump straight to the neighbouring page, hidden where there is no page to move to. Code should be able to ask for the current page and jump to a given one.

Today the window is built entirely around the scroll view's x position. CreatePages puts page i at x = m_pageWidth * i. Update computes scrollMaxX = m_pageWidth * (m_pages.Count - 1) and shows the close button, and the continue button if m_showContinueButton allows it, once the absolute difference between -x and scrollMaxX drops below 50. After that, m_seenAllPages latches to true. That is the only feedback the window gives. While the user sits on page 0 or page 1, nothing tells them that more content exists or how far they have got. The only way to move is to drag.

This is a real gap for this window, because the buttons that end it are gated on reaching the last page. A user who does not try dragging sees a page with no close button and no continue button and has nowhere to go. The fix belongs in this class, since it already owns the page list, the page width and the scroll view. Its callers only call CreatePages, SetupPage and ResetWindow and read SeenAllPages.

My approach is to derive the current page from the same scroll position that Update already reads. I will not keep a separate notion of the page that could drift from what is on screen. The page nearest the view is Mathf.RoundToInt(-x / m_pageWidth), clamped to the valid range. Rounding rather than truncating makes the counter flip at the halfway point between two pages. That matches what the user sees as "mostly on" a page. I will compute this every frame at the top of Update, outside the !m_seenAllPages check, because navigation has to keep working after the end has been reached once. The navigation visuals are refreshed only when the computed page differs from the cached m_currentPage, so there is no per-frame label churn.

Take three pages at the default width of 450. With the scroll view at x = -450, the counter shows "2 / 3" and both the previous and next buttons are visible. The seen-all check computes |450 - 900| = 450, which is not below 50, so close stays hidden exactly as today. With x = -700, -x / 450 is about 1.56, which rounds to 2. The counter reads "3 / 3" and the next button hides. The close button still waits, because |700 - 900| = 200. The existing 50-unit tolerance decides when the window is finished, and I leave it alone. The counter only describes position.

To move between pages I want an instant jump that goes through the scroll view, not a write to transform.localPosition. Writing the transform directly would leave the panel's clip offset out of step and the content would visibly shift. NGUI's UIScrollView.MoveRelative moves the transform and compensates the clip offset together, so GoToPage computes the target x as -m_pageWidth * index. It then passes the difference from the current x to MoveRelative. A SpringPanel left on the scroll view by an earlier drag release would keep pulling the view back toward its old target, so I disable it if one is present. I considered animating with a spring instead. An exact instant landing has a useful property, though: the next button on the second-to-last page puts x at exactly -scrollMaxX. The seen-all check then fires on the next Update without any special case. From x = -450 the next button moves by -900 - (-450) = -450, which lands on -900, and close appears.

GoToPage clamps its argument to the pages that exist. A caller asking for page 7 of 3 lands on the last page instead of scrolling into empty space. It does nothing when there is no scroll view or no pages yet. That matters because Update can run before CreatePages has filled m_pages. The page computation guards the same case. Mathf.Clamp with a maximum of -1 would hand back -1, so an empty list and a non-positive page width both give page 0.

The previous and next buttons and the counter label are new, optional inspector fields, typed like the existing m_closeButton and m_globalHeader. Every use of them is null-checked, the same way the close and continue buttons are. This matters because the test fixture builds a window with only the header, body, scroll view and a template page. It never assigns these fields, so those tests must behave exactly as before. The button handlers follow CloseButtonPressed: they take a GameObject, play the default click, and then move. Because the fields are new, nothing else wires them yet, so Start hooks them up through UIEventListener.Get(...).onClick. The handler signature matches that delegate.

The rules for showing the navigation are simple. Previous shows when the current page is above 0. Next shows when the current page is below the last index. The counter shows only when there is more than one page. With numPages of 0 or 1, m_pages still holds just the template, so none of the navigation appears. That is right for a single page, and the close button logic for that case is unchanged: scrollMaxX is 0 and the buttons appear as soon as x is within 50 of the origin.

CreatePages and ResetWindow both need to re-sync the navigation immediately instead of waiting for a page change. CreatePages can change the page count without the scroll position moving, which would leave a stale "1 / 2" on a window that now has three pages. ResetWindow is called when a window is reopened. Setting m_currentPage to -1 and calling the update routine forces a refresh in both places. I call it in CreatePages after the labels are set and before the continue button is hidden, so the existing order of those steps is kept.

There are things I deliberately leave unchanged. ResetWindow does not scroll the view back to page 0. Callers may rely on the current behaviour, where it only hides buttons and re-arms the check, and the counter will still report wherever the view actually is. SetupPage keeps its handling of m_showContinueButton as it is. CloseButtonPressed and ContinueButtonPressed do not change. SeenAllPages keeps its meaning.

For outside code I add a CurrentPage property that reads the page from the live scroll position, and a PageCount property that returns m_pages.Count. The questionnaire pages could use these later, for example to show the user's progress. Reading the live position rather than the cached field means CurrentPage is never -1 between a reset and the next frame. The button handlers use the same live read, so a click in the same frame as a drag acts on where the view really is.

The class header comment describes the window's behaviour, so I extend it with the counter, the buttons and the jump, leaving its existing sentences unchanged. The Update comments about the sign of x and the 3-page example stay correct, because the seen-all block does not change.

A test should pin down several things. In the existing fixture, with three pages and the scroll view at x = -450, CurrentPage is 1. With a counter label assigned, its text is "2 / 3". With previous and next buttons assigned, both are active at page 1. The previous button is inactive at x = 0 and next is inactive at x = -900. Calling GoToPage(2) from x = -450 should leave the scroll view at x = -900, and after one Update SeenAllPages should be true. GoToPage(10) should land on the same page. A window with a single page should keep all three navigation elements hidden. The older assertions that never assign the new fields should pass untouched.

@@ -4,6 +4,9 @@
  * page 0 and places a clone one page width further right for each later page. SetupPage fills a
  * page by index, and Update watches the scroll position until the end is reached. ResetWindow
  * hides the buttons again and re-arms that check.
+ * Update also tracks which page is nearest the view, shows it in the optional page counter as
+ * "current / total" and shows the optional previous and next buttons only where there is a page
+ * to move to; those buttons, or GoToPage, jump the scroll view straight to a page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
 	public UIImageButton 		m_continueButton;
 	public UIScrollView			m_scrollView;
 
+	public UIImageButton 		m_previousButton;
+	public UIImageButton 		m_nextButton;
+	public UILabel				m_pageCounter;
+
 	public UILabel				m_globalHeader;
 	public UILabel				m_globalBody;
 
@@ -31,6 +38,11 @@
 
 	private bool				m_seenAllPages = false;
 
+	/// <summary>
+	/// Page last shown by the navigation; -1 forces the next update to refresh it.
+	/// </summary>
+	private int					m_currentPage = -1;
+
 	public override void Awake() 
 	{
 		base.Awake();
@@ -44,6 +56,16 @@
 	public override void Start()
 	{
 		base.Start();
+
+		if (m_previousButton != null)
+		{
+			UIEventListener.Get(m_previousButton.gameObject).onClick += PreviousButtonPressed;
+		}
+
+		if (m_nextButton != null)
+		{
+			UIEventListener.Get(m_nextButton.gameObject).onClick += NextButtonPressed;
+		}
 	}
 
 	public void CreatePages(int numPages, string globalHeader, string globalBody)
@@ -65,6 +87,10 @@
 
 		m_globalHeader.text = globalHeader;
 		m_globalBody.text = globalBody;
+
+		// The page count may have changed without the scroll position moving.
+		m_currentPage = -1;
+		UpdateCurrentPage();
 		
 		if (m_continueButton != null)
 		{
@@ -139,10 +165,16 @@
 		}
 
 		m_seenAllPages = false;
+
+		m_currentPage = -1;
+		UpdateCurrentPage();
 	}
 
 	public void Update()
 	{
+		// Navigation keeps following the scroll position even after the last page has been seen.
+		UpdateCurrentPage();
+
 		if (!m_seenAllPages && m_scrollView != null)
 		{
 			float scrollMaxX = m_pageWidth * (m_pages.Count - 1);
@@ -187,8 +219,101 @@
 		LandUseRoot.Instance.m_questionnaire.ForwardButtonPressed(go);
 	}
 
+	public void PreviousButtonPressed(GameObject go)
+	{
+		AudioManager.Instance.PlayDefaultButtonClick();
+		GoToPage(ScrollPositionToPage() - 1);
+	}
+
+	public void NextButtonPressed(GameObject go)
+	{
+		AudioManager.Instance.PlayDefaultButtonClick();
+		GoToPage(ScrollPositionToPage() + 1);
+	}
+
+	/// <summary>
+	/// Jumps the scroll view so the given page fills the view. Out of range indices are clamped to
+	/// the first or last page.
+	/// </summary>
+	public void GoToPage(int pageIndex)
+	{
+		if (m_scrollView == null || m_pages.Count == 0)
+		{
+			return;
+		}
+
+		int target = Mathf.Clamp(pageIndex, 0, m_pages.Count - 1);
+
+		// A spring left over from a drag would pull the view back to its old target.
+		SpringPanel spring = m_scrollView.GetComponent<SpringPanel>();
+		if (spring != null)
+		{
+			spring.enabled = false;
+		}
+
+		// Page i sits at x = width * i, so it is in view when the scroll view is at x = -width * i.
+		float targetX = -m_pageWidth * target;
+		float deltaX = targetX - m_scrollView.transform.localPosition.x;
+		m_scrollView.MoveRelative(new Vector3(deltaX, 0.0f, 0.0f));
+
+		UpdateCurrentPage();
+	}
+
+	private int ScrollPositionToPage()
+	{
+		if (m_scrollView == null || m_pages.Count == 0 || m_pageWidth <= 0.0f)
+		{
+			return 0;
+		}
+
+		float scrolled = -m_scrollView.transform.localPosition.x;
+		int page = Mathf.RoundToInt(scrolled / m_pageWidth);
+		return Mathf.Clamp(page, 0, m_pages.Count - 1);
+	}
+
+	private void UpdateCurrentPage()
+	{
+		int page = ScrollPositionToPage();
+		if (page != m_currentPage)
+		{
+			m_currentPage = page;
+			RefreshNavigation();
+		}
+	}
+
+	private void RefreshNavigation()
+	{
+		int pageCount = m_pages.Count;
+
+		if (m_previousButton != null)
+		{
+			NGUITools.SetActive(m_previousButton.gameObject, m_currentPage > 0);
+		}
+
+		if (m_nextButton != null)
+		{
+			NGUITools.SetActive(m_nextButton.gameObject, m_currentPage < pageCount - 1);
+		}
+
+		if (m_pageCounter != null)
+		{
+			NGUITools.SetActive(m_pageCounter.gameObject, pageCount > 1);
+			m_pageCounter.text = (m_currentPage + 1) + " / " + pageCount;
+		}
+	}
+
 	public bool SeenAllPages
 	{
 		get { return m_seenAllPages; }
 	}
+
+	public int CurrentPage
+	{
+		get { return ScrollPositionToPage(); }
+	}
+
+	public int PageCount
+	{
+		get { return m_pages.Count; }
+	}
 }
